In the SEPA mandate entity, the same few column rules are spelled out again and again. The "J" flag rule appears three times, NULL handling for text appears in eleven places, and the check on the earliest accepted year is written separately for each of the two date columns. Anyone adjusting or reviewing a rule has to compare near-identical lines and can easily miss one. Each of these rules should be stated in a single place, so the cases show only which column fills which property. Loaded values and accepted dates must stay exactly as they are today.

The loading code is a switch in which each case fills one property of Ditem from the reader. From AKTIV through STAAT there are only two kinds of column, flags and text. Still, every case carries the complete reading rule itself: test for NULL, fetch the string, convert. The only things that really differ between the cases are the column name and the target property, and those are the hardest things to pick out of such long lines.

The flag lines are the worst of it. They put a conditional with a false branch inside another conditional that ends in "true : false", and they cast the result of GetString to string although it already is one. Reading this takes a moment, and all it says is that the column is not NULL and contains exactly "J". AKTIV explains the rule in a comment, and CHANGED2 points back to AKTIV and CHANGED for it, which shows that one rule is living in three places.

The eleven text lines have a simpler version of the same problem. Each returns null for a NULL column and the string otherwise, again with a cast that does nothing. A slip in one of them, say a different treatment of NULL in Oldbic, would not stand out among ten neighbours that look alike.

The value check repeats itself too. DATUMUNTERSCHRIFT and DATUMLASTUSED both convert the value and both accept it when the year is at least 1940. The second case even needs a comment to explain why it can reuse a variable declared in the first. That comment is only there because the body was copied, so sharing the body removes the need for it.

I want two small private static methods, ReadFlag and ReadText, which take the reader and the column index. ReadFlag returns the negated IsDBNull test combined with the comparison to "J", and ReadText returns null or the string. Each case then becomes a plain assignment, and the explanation of the "J" rule moves to the method that implements it. For the dates no method is needed: two case labels on one body say precisely that both columns follow one rule.

I considered a single generic reader driven by a conversion delegate, but it would put a lambda into every case and hide more than it saves with only two kinds of value here. A table from column name to setter would replace the switch altogether, yet CHANGED fills Ischanged, and the switch shows that mapping with its warning about renaming right beside it. I also leave the inline conditional for Datumlastused alone. It uses a typed null and GetDateTime, it is already short, and the flags and text are where the bulk of the repetition sits.

Take AKTIV with the value "J": today the inner conditional gives true and the outer one passes true on. With ReadFlag, the column is not NULL and the comparison holds, so the result is true as well. For "N", and equally for a lower-case "j", both forms give false because the comparison is exact. For NULL, the present line picks false without calling GetString, and the && in ReadFlag stops at the same point, so GetString is still never called on a NULL column.

For text, a NULL in IBAN gives null before and after, and an empty string stays an empty string, since neither form looks at the content. For the date check, take DATUMLASTUSED with 1939-12-31: today its own case converts the value, the year 1939 fails the comparison, and it reaches the break. In the shared body the same conversion and comparison happen and it reaches the same break. With 1940-01-01 both forms return true. A value that cannot be converted still throws from the same Convert.ToDateTime call, so it is handled as before.

For callers nothing moves. RecordSepa derives from ESepamandat, and the invoice record holds an ESepamandat and casts a sub-record to it, but both new methods are private and leave the signatures alone. One thing still has to be checked: that the base class has no accessible member called ReadFlag or ReadText, because that would produce a hiding warning. It probably has none, and a warning would not change behaviour in any case.

A test should load a record through a fake reader and pin down "J", "N", "j" and NULL for AKTIV, CHANGED and CHANGED2, with CHANGED landing in Ischanged. It should also give each text column its own distinct value, because the likeliest mistake in this kind of rewrite is a property filled from the wrong case, and add one NULL text column that must stay null. For the check, 1939-12-31 and 1940-01-01 against both date names cover the boundary and show that both labels lead to the same rule.

@@ -322,51 +322,48 @@
                     Ditem.Datumlastused = reader.IsDBNull(index) ? (DateTime?)null : reader.GetDateTime(index);
                     return true;
                 case "AKTIV":
-                    // Only an exact "J" yields true. A NULL in this NOT NULL column would also
-                    // load as false.
-                    Ditem.Aktiv = ((reader.IsDBNull(index)) ? false : (string)reader.GetString(index) == "J") ? true : false;
+                    Ditem.Aktiv = ReadFlag(reader, index);
                     return true;
                 case "CHANGED":
                     // The column name CHANGED differs from the property name, so renaming either
                     // one means updating this case.
-                    Ditem.Ischanged = ((reader.IsDBNull(index)) ? false : (string)reader.GetString(index) == "J") ? true : false;
+                    Ditem.Ischanged = ReadFlag(reader, index);
                     return true;
                 case "IBAN":
-                    Ditem.Iban = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Iban = ReadText(reader, index);
                     return true;
                 case "BIC":
-                    Ditem.Bic = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Bic = ReadText(reader, index);
                     return true;
                 case "OLDIBAN":
-                    Ditem.Oldiban = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Oldiban = ReadText(reader, index);
                     return true;
                 case "OLDBIC":
-                    Ditem.Oldbic = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Oldbic = ReadText(reader, index);
                     return true;
                 case "CHANGED2":
-                    // Same "J" rule as AKTIV and CHANGED.
-                    Ditem.Changed2 = ((reader.IsDBNull(index)) ? false : (string)reader.GetString(index) == "J") ? true : false;
+                    Ditem.Changed2 = ReadFlag(reader, index);
                     return true;
                 case "IBAN2":
-                    Ditem.Iban2 = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Iban2 = ReadText(reader, index);
                     return true;
                 case "BIC2":
-                    Ditem.Bic2 = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Bic2 = ReadText(reader, index);
                     return true;
                 case "NAME":
-                    Ditem.Name = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Name = ReadText(reader, index);
                     return true;
                 case "ADRESSE":
-                    Ditem.Adresse = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Adresse = ReadText(reader, index);
                     return true;
                 case "PLZ":
-                    Ditem.Plz = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Plz = ReadText(reader, index);
                     return true;
                 case "ORT":
-                    Ditem.Ort = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Ort = ReadText(reader, index);
                     return true;
                 case "STAAT":
-                    Ditem.Staat = (reader.IsDBNull(index)) ? null : (string)reader.GetString(index);
+                    Ditem.Staat = ReadText(reader, index);
                     return true;
                 case "VERTRAG":
                     // NULL stays null here rather than becoming an empty array.
@@ -382,6 +379,31 @@
                     return true;
             }
             return base.LoadProperty(reader, propName, index);
+        }
+
+        //----------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads a flag column of type nchar(1).
+        /// Only an exact "J" yields true. A NULL in such a NOT NULL column would also load as false.
+        /// </summary>
+        /// <param name="reader"> IDataReader instance positioned on the record.</param>
+        /// <param name="index"> Index of the column to read from the reader.</param>
+        /// <returns> Returns true if the flag is set, otherwise false.</returns>
+        private static bool ReadFlag(IDataReader reader, int index)
+        {
+            return !reader.IsDBNull(index) && reader.GetString(index) == "J";
+        }
+
+        /// <summary>
+        /// Reads a text column. A NULL stays null rather than becoming an empty string.
+        /// </summary>
+        /// <param name="reader"> IDataReader instance positioned on the record.</param>
+        /// <param name="index"> Index of the column to read from the reader.</param>
+        /// <returns> Returns the text of the column or null.</returns>
+        private static string ReadText(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : reader.GetString(index);
         }
 
         //----------------------------------------------------------------------------------------------------------------
@@ -408,18 +430,13 @@
                 switch (paramName.ToUpper())
                 {
                     case "DATUMUNTERSCHRIFT":
+                    case "DATUMLASTUSED":
                         // Convert.ToDateTime takes a DateTime as it is and parses a string with
                         // the current culture. Anything it cannot convert throws and lands in the
                         // catch.
                         DateTime data_time = (DateTime)Convert.ToDateTime(value); // Bei Konvertierungsfehler -> Exception
                         // Only the year is compared, and there is no upper limit. For example,
                         // 1940-01-01 passes and 1939-12-31 fails.
-                        if (data_time.Year >= 1940) return true; // Dummy - Realisation
-                        break;
-                    case "DATUMLASTUSED":
-                        // data_time was declared in the previous case. The whole switch is one
-                        // scope, so it is reused here and must be assigned before use.
-                        data_time = (DateTime)Convert.ToDateTime(value); // Bei Konvertierungsfehler -> Exception
                         if (data_time.Year >= 1940) return true; // Dummy - Realisation
                         break;
                     default:
